The selection overlay on a video or image layer is a plain outline, so a layer turned by 180 degrees looks the same as an unturned one. Selected layers should show visible corner marks, with the layer's own top-left corner distinguishable from the other three.

For a video or image layer the overlay consists of a closed 2-pixel outline and a 1-pixel anchor mark. Nothing in it depends on which corner is which. GetBoundingBox2D does know: it returns the mapped corners in a fixed order, starting with the layer's (0,0), then bottom-left, bottom-right and top-right, and finally (0,0) again. That order is lost once the points are only joined by lines, and that is the gap I want to fill.

Because the order is already there, I don't need to read the rotation or scale properties and work out an orientation from them. The mapped points include whatever the transform did, so marking the first one is enough. I put a 6-pixel square on each corner, filled for the first point and hollow for the rest, in the pen's own colour. A single mark on the top-left would also settle the orientation, but four marks make every corner easier to find on busy footage, and the filled one stands out against the hollow ones.

Take a layer whose corners map to (0,0), (0,50), (100,50) and (100,0). Turned by 180 degrees about its centre, it gives (100,50), (100,0), (0,0) and (0,50), which is the same rectangle and today the same outline. With the marks, the filled square is centred on (0,0) in the first case and on (100,50) in the second, where it starts at (97,47). A mirrored square layer can still resemble one turned by 90 degrees, which I accept.

The fifth point repeats the first, so the loop has to stop before it; otherwise a hollow square would land on the filled one. The marks come after the anchor lines inside the same try block, so a drawing failure in them cannot cost the anchor mark. When the anchor sits on a corner, its 10-pixel circle still shows around the 6-pixel square. On very small layers the squares overlap. Null objects have no outline and keep only their anchor mark. A test should pin a filled square at the first corner, squares left unfilled between their border and the outline at the other three, and the filled mark moving under a half turn, with the anchor placed away from the corners.

@@ -259,7 +259,8 @@
 							// Video and image layers get a closed 2-pixel outline through their
 							// transformed corners plus a 1-pixel anchor mark, a 10-pixel circle
 							// with a cross through it. Null objects get only the anchor mark, and
-							// other special items are copied without drawing.
+							// other special items are copied without drawing. The outline's corners
+							// also carry small squares, filled at the layer's top-left corner.
 							if (selected.HaveVideo || selected.IsImage) {
 								RectangleF rect = selected.GetImageBounds(selected.ToLocalTime(time));
 								PointF[] points = GetBoundingBox2D(selected, rect, property);
@@ -274,6 +275,7 @@
 											g.DrawEllipse(p, anchor.X - 5, anchor.Y - 5, 10, 10);
 											g.DrawLine(p, anchor.X - 5, anchor.Y, anchor.X + 5, anchor.Y);
 											g.DrawLine(p, anchor.X, anchor.Y - 5, anchor.X, anchor.Y + 5);
+											DrawCornerMarks(g, p, points);
 										} catch { }
 									}
 								}
@@ -364,6 +366,21 @@
 		}
 
 		/// <summary>
+		/// Draws a 6-pixel square on each corner returned by GetBoundingBox2D. The first point, the
+		/// layer's top-left corner, is filled; the last point repeats it and is left out.
+		/// </summary>
+		private void DrawCornerMarks(Graphics g, Pen p, PointF[] points) {
+			const float size = 6;
+			for (int n = 0; n < points.Length - 1; n++) {
+				float x = points[n].X - size / 2;
+				float y = points[n].Y - size / 2;
+				if (n == 0) {
+					using (SolidBrush b = new SolidBrush(p.Color)) g.FillRectangle(b, x, y, size, size);
+				} else g.DrawRectangle(p, x, y, size, size);
+			}
+		}
+
+		/// <summary>
 		/// The anchor point property is mapped through the layer transform alone, with no bounds
 		/// translation or resolution scale.
 		/// </summary>
